E_Role_Type is documented as 0 for the player and 1 to 4 for pets, but only 1 and 4 have names. Code handling the player or the middle pets has to use bare numbers, and each place that asks whether a role is a pet, or which pet, must repeat the range. Every documented role should have a name, and both questions one shared answer. Existing names and values must stay.

The comment above E_Role_Type gives the whole meaning of the byte: 0 is the player, 1 to 4 are pets. The enum itself names only ROLE_TYPE_NPC_1 and ROLE_TYPE_NPC_4, and its summary admits that 2 and 3 have no member. The value 0 has no name either, although it is what default(E_Role_Type) yields. So the enum can express the bounds of a pet range, but not the player, and not the second or third pet. Anyone who reads a role byte has to know the convention and write the comparison again.

I fill the gaps in the enum first: ROLE_TYPE_PLAYER as 0, plus ROLE_TYPE_NPC_2 and ROLE_TYPE_NPC_3. Names alone still leave the range test to each caller, so I also add two extension methods, IsPet and PetIndex. The second turns the one-based role into a zero-based position, which is the form an array or list needs. I considered only adding the names, but then "is this a pet" would still be two comparisons everywhere, with an off-by-one waiting in the subtraction. The helper class goes after the region, because that region is titled for the first and second header bytes and these methods are not header values.

Take a role byte of 2. Today, cast to E_Role_Type, it has no member, so ToString gives "2" and the caller must compare against both ends itself. Afterwards it is ROLE_TYPE_NPC_2, IsPet gives true and PetIndex gives 1. A byte of 0 prints "0" today; afterwards it prints "ROLE_TYPE_PLAYER", IsPet gives false and PetIndex gives -1.

A cast from a byte never checks the range, so a value such as 5 can reach these methods. I want that to count as neither player nor pet: IsPet gives false because the upper bound is checked too, and PetIndex gives -1 rather than 4, which would run past four pets. Returning -1 instead of throwing suits a question asked about received data, and it matches the usual index-not-found convention. The caller still has to test for it before indexing.

The values 1 and 4 keep their names and numbers, so nothing sent or received changes. What a caller could notice is the text of 0, 2 and 3, and a longer result from Enum.GetValues or a different answer from Enum.IsDefined; whether anything depends on those still has to be checked, though it is probably not the case. The summary saying that 2 and 3 have no member becomes false, so I rewrite it. A test should pin the numeric value of all five members, and both methods for 0, 1, 4 and 5, since those sit on each side of the two bounds.

@@ -231,9 +231,15 @@
 	public enum E_Role_Type : byte
 	{
 		/// <summary>
-		/// Only the ends of the pet range 1..4 are named; 2 and 3 have no member.
+		/// The player itself; also the value of default(E_Role_Type).
+		/// </summary>
+		ROLE_TYPE_PLAYER = 0,
+		/// <summary>
+		/// The pet range runs from here to ROLE_TYPE_NPC_4 without a gap.
 		/// </summary>
 		ROLE_TYPE_NPC_1 = 1,
+		ROLE_TYPE_NPC_2 = 2,
+		ROLE_TYPE_NPC_3 = 3,
 		ROLE_TYPE_NPC_4 = 4,
 	}
 
@@ -291,6 +297,27 @@
 	}
 	#endregion
 
+	// 角色種類判斷 (E_Role_Type)
+	public static class RoleTypeHelper
+	{
+		/// <summary>
+		/// True for the pet values 1..4. False for the player and for any value above 4.
+		/// </summary>
+		public static bool IsPet(this E_Role_Type eRole)
+		{
+			return eRole >= E_Role_Type.ROLE_TYPE_NPC_1 && eRole <= E_Role_Type.ROLE_TYPE_NPC_4;
+		}
+
+		/// <summary>
+		/// Zero-based position of the pet: 1..4 give 0..3. Any role that is not a pet gives -1.
+		/// </summary>
+		public static int PetIndex(this E_Role_Type eRole)
+		{
+			if (!eRole.IsPet()) { return -1; }
+			return (int)eRole - (int)E_Role_Type.ROLE_TYPE_NPC_1;
+		}
+	}
+
 	// 物品上鎖檢查結果 (CThingManage.IsClientLockCheck)
 	public static class E_Thing_message
 	{
